The shop button tells its owner when the cursor is over it and when it becomes selected, but nothing ever says that either one has ended. When the mouse leaves the hit box, the selection is silently cleared. Calling Unselect from code raises nothing either. A menu that shows a description or preview for the hovered or selected button cannot clear it reliably. Buttons should report, once, when the cursor leaves them and when they lose selection, and expose whether the cursor is currently over them. The existing snap-off call should stay silent.

Today the button raises three events: OnClick, OnSelected and OnCursorOver. OnSelected is raised from Select, and only on the change from unselected to selected, so hovering over the button every frame raises it just once. OnCursorOver has no such guard. It is raised on every Update while the cursor is inside the hit box. Nothing marks either state ending. Unselect just clears IsSelected. In Update, when the controller is the mouse and the cursor is outside the box, the code assigns IsSelected = false directly. The comment there even says it bypasses Unselect.

So an owning menu that reacts to OnSelected or OnCursorOver, for example by filling an info panel, has no signal to undo that work. It could poll IsSelected each frame, but then it has to track the previous value itself for every button. That duplicates exactly the edge detection that Select already does on the way in.

I want the exit side to mirror the entry side. OnUnselected is raised from Unselect, inside the existing IsSelected guard, so it fires only on a real change from selected to unselected. The mouse-leave branch in Update then calls Unselect instead of assigning the property. The effect on IsSelected is the same as today: it becomes false, and the highlight fades out through the unchanged _highliteFactor logic. The only difference is that the event fires once. SetUnselected stays silent, just as SetSelected raises nothing and plays no sound. I add a summary saying so, because the contrast is easy to miss.

For the cursor, I add an IsCursorOver property with a private setter and an OnCursorLeave event. IsCursorOver is set to true in the in-rect branch before OnCursorOver is raised. A small private helper, ReleaseCursor, clears the flag and raises OnCursorLeave only if the flag was set, so the event is edge-triggered.

I considered raising OnCursorLeave from Unselect instead. That would be wrong, because selection and hover are separate states. A button can be selected by code, through SetSelected or Select, while the cursor is elsewhere. A button can also be hovered while another piece of code unselects it. Keeping two events means each means one thing.

The harder part is where the cursor can stop being "over" the button without ever reaching the outside-the-box branch. If IsVisible becomes false, Update returns early. If IsInputEnabled is turned off, the whole hover check is skipped. If the controller switches away from the mouse, the in-rect test is also skipped. In each of those cases a plain flag would stay true forever, and no leave event would come. So ReleaseCursor is also called on the early return for a hidden button, in a new else branch for a non-mouse controller, and in a new else branch when input is disabled. Because the helper does nothing when the flag is already clear, calling it every frame in those states costs nothing and raises nothing repeatedly.

On the frame the cursor leaves, ReleaseCursor runs before Unselect. Owners therefore see OnCursorLeave and then OnUnselected. This mirrors entry, where OnCursorOver is raised before Select raises OnSelected.

One behaviour worth spelling out: with the mouse controller, a button selected by code is dropped on the first Update while the cursor is outside it. That already happens today. From now on it also raises OnUnselected, which is correct because the button really does lose its selection. The call TabButtonControls.Unselect() in the options popup now raises OnUnselected too. Nothing in the program subscribes to that event yet, so existing callers see no difference. SetUnselected, used for the profile selector's back button, still raises nothing.

Two examples. First, the cursor sits on a button for three frames and then moves off. Today that gives OnCursorOver three times and OnSelected once, then silence, with IsSelected false. With the new lines the first three frames are the same. On the leave frame IsCursorOver becomes false and OnCursorLeave and OnUnselected each fire once. Later frames outside the box fire nothing, because both guards are already clear. Second, a hovered button is hidden by setting IsVisible = false. Today IsSelected stays true and nothing happens. With the new lines the next Update raises OnCursorLeave once and then returns. The selection itself is left as it was, since hiding never touched it before and I do not want to change that.

A test should pin down several things. OnUnselected fires exactly once per transition, whether the cause is mouse leave or Unselect. SetUnselected fires nothing. OnCursorLeave fires once when the cursor leaves, when the button is hidden, when input is disabled, and when the controller changes, and never twice in a row. The leave-then-unselect order holds on the exit frame.

@@ -32,7 +32,14 @@
 
 		public event OnEventHandler OnClick;
 		public event OnEventHandler OnSelected;
+		public event OnEventHandler OnUnselected;
 		public event OnEventHandler OnCursorOver;
+		public event OnEventHandler OnCursorLeave;
+
+		/// <summary>
+		/// True while the mouse cursor is inside the button's hit box, as of the last Update.
+		/// </summary>
+		public bool IsCursorOver { get; private set; }
 
 		/// <summary>
 		/// Raises OnSelected and plays the sound only on the change from unselected to selected, so
@@ -48,11 +55,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnUnselected only on the change from selected to unselected, mirroring Select,
+		/// so leaving the button every frame fires it just once. Plays no sound.
+		/// </summary>
 		public void Unselect()
 		{
 			if (IsSelected)
 			{
 				IsSelected = false;
+				if (OnUnselected != null) OnUnselected(this);
 			}
 		}
 
@@ -66,6 +78,10 @@
 			_highliteFactor = 1;
 		}
 
+		/// <summary>
+		/// Snaps the highlight fully off with no event, unlike Unselect, which raises OnUnselected
+		/// and lets it fade out.
+		/// </summary>
 		public void SetUnselected()
 		{
 			IsSelected = false;
@@ -125,7 +141,12 @@
 			}
 
 			ResetPrecalculations();
-			if (!IsVisible) return;
+			if (!IsVisible)
+			{
+				// A hidden button can no longer be under the cursor.
+				ReleaseCursor();
+				return;
+			}
 			Utils.ChangeValueToTarget(ref _pressTimer, 0, 20 * elapsedTime);
 			ResetPrecalculations();
 
@@ -137,6 +158,7 @@
 					// top of frame 0, as given by that frame's pivot.
 					if (_shopMenu.Cursor.IsInRect(WorldPosition.X - Width / 2, WorldPosition.Y - _atlas.GetFramePivot(0).Y + 5, Width, Height))
 					{
+						IsCursorOver = true;
 						if (!IsDenied && !IsDisabled) _shopMenu.CursorType = CursorTypeEnum.Select;
 						else _shopMenu.CursorType = CursorTypeEnum.Denied;
 						if (OnCursorOver != null) OnCursorOver(this);
@@ -144,16 +166,25 @@
 					}
 					else
 					{
-						// Leaving the box drops the selection directly, without going through
-						// Unselect.
-						IsSelected = false;
+						// Leaving the box drops the selection through Unselect, so OnUnselected
+						// is raised once, after OnCursorLeave.
+						ReleaseCursor();
+						Unselect();
 					}
 				}
+				else
+				{
+					ReleaseCursor();
+				}
 
 				if (IsSelected && _shopMenu.KeyPressed(ShopMenuKeys.Select))
 				{
 					Click();
 				}
+			}
+			else
+			{
+				ReleaseCursor();
 			}
 
 			if (IsSelected)
@@ -175,6 +206,19 @@
 		private float _highliteFactor;
 		private float _pressTimer;
 		private Vector2 _priceGlowScale;
+
+		/// <summary>
+		/// Clears IsCursorOver and raises OnCursorLeave only if the cursor was over the button,
+		/// so calling it every frame fires the event just once.
+		/// </summary>
+		private void ReleaseCursor()
+		{
+			if (IsCursorOver)
+			{
+				IsCursorOver = false;
+				if (OnCursorLeave != null) OnCursorLeave(this);
+			}
+		}
 
 		public void CancelPressEffect()
 		{
